The tests that load hand-written definition lines write them to a temp file, load it, and delete the file afterwards. When the load result does not match, or the load throws, the assertion fails before the delete runs and the temp file stays on disk. Writing, loading and cleaning up such a definition should be one step that removes the file in every case.

Two tests build a definition file by hand. BoolAndI1ArrayReadsFillTheCallersArray writes two SV lines, calls `Assert.Equal(0, Load(f, ref err))` and only then calls `File.Delete(f)`. ReportNamingUnknownVariableFails does the same three times with `Assert.Equal(-1, ...)`. The delete always comes after the assertion. An `Assert.Equal` that fails throws, and so does anything inside `class_vconf.load_variable`, so every failing run leaves a file from `Path.GetTempFileName()` behind. Those files pile up in the temp folder exactly when someone is chasing a regression. Each test also repeats the same `\r\n` glue by hand, which makes a new case easy to get slightly wrong.

I want a helper next to `Load` that takes the definition lines, writes them to a temp file, loads that file through `Load` so `edit_mode` and `Create_Var` are set exactly as before, and deletes the file in a `finally`. It takes `ref string err` first and the lines as `params string[]`, so a test states one definition line per argument without writing separators. I could wrap each test body in try/finally instead, but that repeats the cleanup in every case and every new case would have to remember it. I could also make the tests `IDisposable` and track files, but the collection shares static engine state and a per-call helper is simpler.

The bytes on disk must not change. Today every line ends in `\r\n`, including the last. `string.Join("\r\n", lines) + "\r\n"` gives the same content. For the SV1/SV2 pair in the BOOLEAN/I1 test the file is still `SV: NAME00000003SV1ID  00002000FORM00000009SIZE00000001NOMI000000011\r\nSV: ...NOMI00000002-3\r\n`. The single-line lower-limit case becomes `...LOWE000000010\r\n`, as before. The helper returns whatever `Load` returns, so the checks stay as they are: 0 for the good pair, -1 for the unknown report variable, the bad `XXXX` line and the lower limit without a limit id. The comment about the link check reporting only to the log still sits on the first of those checks.

For ReportNamingUnknownVariableFails, a failing expectation today, say `Load` returning 0 for the unknown-variable report, makes xUnit report the mismatch and leave one `.tmp` file. With the helper the same mismatch still fails the test, but the file is already gone because the `finally` runs before the assertion sees the value. If `load_variable` throws, the exception still reaches xUnit unchanged and the file is still deleted. The BOOLEAN/I1 test now declares only `err`. Its reads of 0x2000 and 0x2001 run after the file is gone. That is fine because `Load` has already copied the values into `M_SV`, and the old code also deleted the file before those reads.

Other tests that load the shipped definition through `Cnf` keep calling `Load` directly, since that file must not be deleted. The log test's `begin` file is a different mechanism and stays as it is.

@@ -21,6 +21,21 @@
             EngAPI.edit_mode = 1;
             EngAPI.Create_Var();
             return class_vconf.load_variable(file, ref err);
+        }
+
+        // the given definition lines written to a temp file and loaded as above; the file goes even when the load fails or throws
+        static int LoadLines(ref string err, params string[] lines)
+        {
+            string f = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(f, string.Join("\r\n", lines) + "\r\n");
+                return Load(f, ref err);
+            }
+            finally
+            {
+                File.Delete(f);
+            }
         }
 
         [Fact]
@@ -81,11 +96,10 @@
         [Fact]
         public void BoolAndI1ArrayReadsFillTheCallersArray()
         {
-            string f = Path.GetTempFileName(), err = "";
-            File.WriteAllText(f, "SV: NAME00000003SV1ID  00002000FORM00000009SIZE00000001NOMI000000011\r\n"
-                + "SV: NAME00000003SV2ID  00002001FORM00000019SIZE00000001NOMI00000002-3\r\n");
-            Assert.Equal(0, Load(f, ref err));
-            File.Delete(f);
+            string err = "";
+            Assert.Equal(0, LoadLines(ref err,
+                "SV: NAME00000003SV1ID  00002000FORM00000009SIZE00000001NOMI000000011",
+                "SV: NAME00000003SV2ID  00002001FORM00000019SIZE00000001NOMI00000002-3"));
             bool[] b = new bool[1];
             sbyte[] c = new sbyte[1];
             Assert.Equal(0, EngAPI.M_SV.get_value(0x2000, b, 1));
@@ -178,23 +192,17 @@
         [Fact]
         public void ReportNamingUnknownVariableFails()
         {
-            string f = Path.GetTempFileName();
-            File.WriteAllText(f, "SV: NAME00000003SV1ID  00002000FORM00000029SIZE00000001NOMI000000010\r\n"
-                + "RP: NAME00000003RP1ID  00000001VNAM00000007UNKNOWN\r\n");
-            string err = "";
-            Assert.Equal(-1, Load(f, ref err));     // the link check reports to the log only
-            File.Delete(f);
+            string err = "";
+            Assert.Equal(-1, LoadLines(ref err,
+                "SV: NAME00000003SV1ID  00002000FORM00000029SIZE00000001NOMI000000010",
+                "RP: NAME00000003RP1ID  00000001VNAM00000007UNKNOWN"));     // the link check reports to the log only
             // a bad variable line is not passed over by the good line after it
-            f = Path.GetTempFileName();
-            File.WriteAllText(f, "SV: NAME00000003SV1ID  00002000FORM00000029XXXX00000001\r\n"
-                + "SV: NAME00000003SV2ID  00002001FORM00000029SIZE00000001NOMI000000010\r\n");
-            Assert.Equal(-1, Load(f, ref err));
-            File.Delete(f);
+            Assert.Equal(-1, LoadLines(ref err,
+                "SV: NAME00000003SV1ID  00002000FORM00000029XXXX00000001",
+                "SV: NAME00000003SV2ID  00002001FORM00000029SIZE00000001NOMI000000010"));
             // a lower limit with no limit id before it
-            f = Path.GetTempFileName();
-            File.WriteAllText(f, "SV: NAME00000003SV1ID  00002000FORM00000029SIZE00000001LOWE000000010\r\n");
-            Assert.Equal(-1, Load(f, ref err));
-            File.Delete(f);
+            Assert.Equal(-1, LoadLines(ref err,
+                "SV: NAME00000003SV1ID  00002000FORM00000029SIZE00000001LOWE000000010"));
         }
 
         [Fact]
